The example program gives no idea of how fast a model predicts. It calls Predict once and prints only the status and result, so anyone trying a model has to build their own timing around it. Anything typed after the output path is silently ignored. Every run should print how long the prediction took. An optional fourth argument should repeat the prediction that many times and print the average, fastest and slowest of the repeats, with the first run reported on its own. A value that is not a whole number of at least one should be rejected as bad usage, with exit code 2.

Today Main requires at least three arguments: model, image and output path. The comment above the check says arguments after the third are ignored. After the image is read and found non-null, it calls predict.Predict(image) exactly once, prints "status: " with result.predict_status, prints the type-specific result and then visualises and saves. Nothing measures the call. So the program can show that a model works, but not how long it takes. That is usually the next thing someone asks once a model loads and the categories print. There is also no way to ask for more than one prediction.

The program already has an optional-argument slot it does not use, because everything past args[2] is dropped. I will give that slot a meaning: a RUNS count that defaults to 1. The timing line is printed whatever RUNS is, so a plain three-argument call also gets one new line. Everything else stays in the order it has now.

Timing goes through System.Diagnostics.Stopwatch. That is the standard high-resolution timer, and its Elapsed.TotalMilliseconds gives a fractional value that suits the existing "0.##" formatting. DateTime differences are too coarse for calls that may take a few milliseconds. The import goes in alphabetical order between System and System.Drawing.Imaging. The header comment and the class comment both describe what the program does and how to call it, so both need to mention timing and the optional RUNS argument. The usage line printed for too few arguments becomes "usage: DravatorExample.exe MODEL IMAGE OUTPUT.png [RUNS]".

I want RUNS validated before the Predictor is created. A typo in the count should not cost a model load. With a fourth argument present, int.TryParse must succeed and the value must be at least 1. Otherwise the program prints "RUNS must be a whole number of at least 1: " followed by the argument, and returns 2, the existing code for bad usage. A zero or negative count would leave no prediction to visualise, so rejecting it is simpler than a special path. When TryParse fails it sets runs to 0, but that value is never used because the program returns at once. Arguments after the fourth are still ignored, and the comment above the check says so.

For the measurement itself I keep one Stopwatch and call Restart, then Predict, then Stop for each run. The first run often carries one-off work such as allocating buffers or warming the runtime. Averaging it in would skew the figures, so it is printed alone as "predict: N ms". The remaining runs - 1 runs feed a total, a minimum and a maximum. When runs is above 1, a second line reports "repeat:" with the count, avg, min and max. When runs is 1 there are no repeat figures, and nothing divides by runs - 1.

Each run predicts the same image, and result keeps the last run's value. The switch that prints the type-specific result and VisualizeResult therefore work on the last prediction. The comment above the switch now says the printed member comes from the last run. Because the loop always runs at least once, result is always assigned. The compiler cannot prove that, though, so I start it at default(Predictor.AisvPredictInfo). I use the explicit form rather than the bare default literal so it works whether that type is a struct or a class, and on older language versions. I considered timing the whole per-image pipeline, including ReadImage and VisualizeResult. That would blur what the number means, so only Predict is inside the stopwatch.

For examples, take "DravatorExample.exe m.model a.png out.png". Today it prints the model info, the categories, "image: ...", "status: ..." and the result, then writes the PNG and exits 0. With the new code the same happens, with one more line right after the status giving the first prediction's time. With "m.model a.png out.png 5", the old program ignores the 5 and predicts once. The new program predicts five times, prints the first time and then "repeat: 4 runs avg=... min=... max=...", and visualises the fifth result. With "m.model a.png out.png 0" or "... abc", the old program also ignores the extra argument and runs normally. The new one prints the RUNS message and exits 2 before loading anything.

The exit codes otherwise stay as they are. A failed model load still returns 1 via CheckSession, and an unreadable image still returns 1 before any Predict call. The loop sits after that null check, so it never sees a null Data array. I do not check predict_status inside the loop. The existing code only prints the status and does not branch on it, and the repeats are meant to measure steady behaviour on an image that has already been accepted.

A test should pin down four things. With three arguments, exactly one prediction is made, the "predict:" line is present and the "repeat:" line is absent. With RUNS of 3, three predictions are made and the repeat line reports 2 runs. With RUNS of 0, -2 or a non-number, the program exits 2 without loading the model. Finally, the output image is still written as PNG to args[2] in every successful case.

@@ -1,23 +1,34 @@
 /*
  * Runs one prediction from the command line with the Predictor wrapper: the model is loaded and
- * checked, its metadata printed, the image read and predicted, and the result drawn onto the image
- * and saved. The using block disposes the predictor on every return path. Exit codes are 2 for bad
- * usage, 1 when the model or image fails to load, and 0 on success.
+ * checked, its metadata printed, the image read, predicted and timed (optionally over several runs),
+ * and the result drawn onto the image and saved. The using block disposes the predictor on every
+ * return path. Exit codes are 2 for bad usage (including a RUNS value below 1 or not a whole
+ * number), 1 when the model or image fails to load, and 0 on success.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using Dravator;
 
 // Loads a model, prints its info and categories, predicts on an image file and writes the
-// visualised result as PNG. Usage: DravatorExample.exe MODEL IMAGE OUTPUT.png
+// visualised result as PNG. Prediction is timed; an optional RUNS count repeats it to measure
+// steady-state speed. Usage: DravatorExample.exe MODEL IMAGE OUTPUT.png [RUNS]
 class Program
 {
     static int Main(string[] args)
     {
-        // Arguments after the third are ignored.
+        // The optional fourth argument is the number of predictions to time; arguments after it
+        // are ignored.
         if (args.Length < 3)
         {
-            Console.WriteLine("usage: DravatorExample.exe MODEL IMAGE OUTPUT.png");
+            Console.WriteLine("usage: DravatorExample.exe MODEL IMAGE OUTPUT.png [RUNS]");
+            return 2;
+        }
+        // RUNS is checked before the model is loaded, so a mistyped count costs no load time.
+        int runs = 1;
+        if (args.Length > 3 && (!int.TryParse(args[3], out runs) || runs < 1))
+        {
+            Console.WriteLine("RUNS must be a whole number of at least 1: " + args[3]);
             return 2;
         }
         using (Predictor predict = new Predictor())
@@ -47,10 +58,33 @@
                 return 1;
             }
             Console.WriteLine($"image: {image.Width}x{image.Height}x{image.Channel}");
-            Predictor.AisvPredictInfo result = predict.Predict(image);
+            // Every run predicts the same image. The first run is reported on its own because it
+            // can include one-off start-up work; the others give the repeat figures.
+            Predictor.AisvPredictInfo result = default(Predictor.AisvPredictInfo);
+            Stopwatch watch = new Stopwatch();
+            double first = 0, total = 0, fastest = double.MaxValue, slowest = 0;
+            for (int run = 0; run < runs; run++)
+            {
+                watch.Restart();
+                result = predict.Predict(image);
+                watch.Stop();
+                double ms = watch.Elapsed.TotalMilliseconds;
+                if (run == 0)
+                {
+                    first = ms;
+                    continue;
+                }
+                total += ms;
+                fastest = Math.Min(fastest, ms);
+                slowest = Math.Max(slowest, ms);
+            }
             Console.WriteLine("status: " + result.predict_status);
-            // Only the result member that matches the model's type is printed. A type not listed
-            // here prints nothing beyond the status line, but it is still visualised and saved.
+            Console.WriteLine($"predict: {first:0.##} ms");
+            if (runs > 1)
+                Console.WriteLine($"repeat: {runs - 1} runs avg={total / (runs - 1):0.##} ms min={fastest:0.##} ms max={slowest:0.##} ms");
+            // Only the result member that matches the model's type is printed, taken from the last
+            // run. A type not listed here prints nothing beyond the status and timing lines, but it
+            // is still visualised and saved.
             switch (info.ModelType)
             {
                 case Predictor.ModelType.Classification:
